The serializer lists every request of the Recover, Option, Check and MarketMaker groups twice: once as a request case and again, far below, as its response case. Only a comment asks that both be added together. Each label is also a hand-typed copy of its class name. It is easy to add one half of a pair and not the other, or to misspell a name, and either mistake only shows up as a null at run time.

Each of these request/reply pairs should be declared once, in a single place, with names that cannot drift from the classes. Every name that is readable today must return the same object it returns now. Unknown names must still log the same error and return null.

Today DeserializeObject is one long switch over dataType. Each case pairs a string label with a call to ProtoBuf.Serializer.Deserialize<T> on a MemoryStream that wraps the caller's slice. The Recover region carries a comment: every request from there through the MarketMaker group has a matching response case further down, and a new pair needs both labels. That promise is kept only by hand. The request halves sit in the JW region and the reply halves sit in the RSP region, with many unrelated cases between them. The labels also repeat the class names in string form, and the switch comment warns that a misspelt label makes the type unreadable. The compiler checks none of this. A forgotten or misspelt half still compiles. It then reaches default, logs "Unknown deserialize type", and the caller gets null, which it cannot tell apart from a corrupt payload.

My aim is to state each pair once and make the names come from the types. A generic helper taking the request type and the reply type can register both halves under typeof(T).Name. The file already says every label must spell its class name exactly, so typeof(T).Name gives the same string the switch would have matched. The registrations go in a static constructor, one line per pair, grouped under the same headings the regions use now. Adding a pair then means writing one line, and leaving out half of it is no longer possible.

The table maps a name to a reader, a Func<Stream, object> that calls ProtoBuf.Serializer.Deserialize<T> with the same type argument the case used. The object returned is therefore exactly what the matching case returns now. The zero-count behaviour described in the method comment, an instance with all members at their defaults, carries over unchanged. The lambda's body has type T and converts implicitly to object, so the generic helper needs no constraint.

The table is static and filled once, before any instance can be used. After that it is only read. Dictionary is safe for concurrent readers when nothing writes to it, and the serializer holds no other shared state apart from the per-instance logger, so instances used on different threads still do not interfere. I am not adding public registration. That would turn the table into mutable shared state, and nothing in this file asks callers to extend the contract set.

The switch stays the entry point. The pair lookup goes in the default section, before the existing error log. A name still matched by a case is handled exactly as before. A paired name falls through to default, finds its reader and returns that reader's result. Any other name reaches the same Error call with the same text and returns null. The lookup runs inside the existing try, so a malformed payload for a paired type still lands in the catch, logs "Protobuf deserialize exception", and returns null, as it does now.

One detail matters in the default section: dataType can be null. A switch on a null string simply takes default, and today that logs "Unknown deserialize type " followed by nothing. Dictionary.TryGetValue throws on a null key, and inside the try that would become a deserialize-exception log instead. I guard the lookup with a null check so a null name keeps its current log line and still returns null.

I considered converting the whole switch into the table, including the unpaired requests, the DATA records and the Basic scalars. That would be a much wider rewrite than the problem calls for. It would also mix the deliberately special "List`1" case and the CLR-name scalar cases into the same mechanism. The weakness the file itself names is the pair bookkeeping, so that is what moves.

I also considered including the Login, Logout, Cancel and Get* requests, whose replies appear in the RSP region too. The file only promises pairing for the groups from Recover through MarketMaker. For the others it makes no such claim, so whether they must always travel together is a separate decision. Their cases stay where they are, and the RSP comment has to say that its remaining entries are replies whose request is not declared as a pair.

The registration helper uses Add, not the indexer. If two pairs ever claimed the same name, the static constructor would throw during type initialisation, and every construction of the serializer would fail loudly instead of one registration silently replacing the other. That check covers only the table itself. A name in both the switch and the table would be resolved by the switch first. So I remove every paired case from the switch, which leaves each name in exactly one place.

The comment above the switch currently says that adding a contract type means adding its name there. After the change that is only half true, so it must point request/reply pairs to the static constructor. The Recover comment about needing both labels disappears along with the cases it described. The Option, Check and MarketMaker regions inside the switch become empty and go too. The pair groups keep their names as comments in the constructor, so anyone searching for "Check" still finds the right place.

The table is declared in terms of Dictionary, so System.Collections.Generic needs a using. The existing "List`1" case spells the namespace out in full; it keeps compiling either way, so I leave it alone.

Two examples. DeserializeObject("QryOrdersRsp", bytes, 0, bytes.Length) today matches its case and returns a QryOrdersRsp. With the change, no case matches, default finds the reader registered by the QryOrdersReq/QryOrdersRsp pair, and the same Deserialize<QryOrdersRsp> call returns the same object. DeserializeObject("HeartBeatRsp", bytes, 0, n) today reaches default, logs "Unknown deserialize type HeartBeatRsp" and returns null. With the change, the table has no such key, so it logs the same line and returns null. The existing test that expects null for "NoSuchMessage" after serializing a Position still holds, because neither the switch nor the table knows that name. Constructing the serializer with new ProtoBufSerializer() keeps the same signature.

A test should walk every one of the 35 pairs. For each, it should serialize a fresh request and a fresh reply with SerializeObject, pass each back under GetType().Name, and assert that the result has that exact type. That pins down both the spelling and the completeness of the table. It should also check that a null dataType and an unknown name still return null, and that a truncated payload for a paired name returns null rather than throwing. A single construction of the serializer in the test also guards against a duplicate registration, since that would fail type initialisation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Logger;
 using OMSData.Data;
@@ -18,6 +19,73 @@
         /// One logger per serializer instance; both methods write to it.
         /// </summary>
         private readonly LoggerCenter m_pProtobufSerializer = new LoggerCenter("ProtobufSerializer");
+
+        /// <summary>
+        /// Readers for the request/reply pairs, keyed by the short type name of either half. Filled
+        /// once by the static constructor and only read afterwards, so all instances share it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Stream, object>> s_pPairReaders = new Dictionary<string, Func<Stream, object>>();
+
+        /// <summary>
+        /// Each request/reply pair of the Recover, Option, Check and MarketMaker groups is declared
+        /// once here, so neither half can be made readable without the other. The names come from
+        /// the types themselves and therefore always match the class names.
+        /// </summary>
+        static ProtoBufSerializer()
+        {
+            // Recover
+            RegisterPair<OrderRtnReq, OrderRtnRsp>();
+            RegisterPair<TradeRtnReq, TradeRtnRsp>();
+            RegisterPair<CancelErrorReq, CancelErrorRsp>();
+            RegisterPair<AlgoOrderRtnReq, AlgoOrderRtnRsp>();
+            RegisterPair<AlgoSubOrderReq, AlgoSubOrderRsp>();
+            RegisterPair<ReportBeginReq, ReportBeginRsp>();
+            RegisterPair<ReportEndReq, ReportEndRsp>();
+
+            // Option
+            RegisterPair<OptionExerciseReq, OptionExerciseRsp>();
+
+            // Check
+            RegisterPair<QryPositionsReq, QryPositionsRsp>();
+            RegisterPair<QryCreditsReq, QryCreditsRsp>();
+            RegisterPair<QryBookLimitsReq, QryBookLimitsRsp>();
+            RegisterPair<QryMarginDebtsReq, QryMarginDebtsRsp>();
+            RegisterPair<QryOrdersReq, QryOrdersRsp>();
+            RegisterPair<QryWithdrawsReq, QryWithdrawsRsp>();
+            RegisterPair<QryTradesReq, QryTradesRsp>();
+            RegisterPair<QrySettleStatusReq, QrySettleStatusRsp>();
+            RegisterPair<QryMarginRateReq, QryMarginRateRsp>();
+            RegisterPair<QryCommissionRateReq, QryCommissionRateRsp>();
+            RegisterPair<CompareCreditsReq, CompareCreditsRsp>();
+            RegisterPair<ComparePositionsReq, ComparePositionsRsp>();
+            RegisterPair<CompareTradesReq, CompareTradesRsp>();
+            RegisterPair<SettleDayReq, SettleDayRsp>();
+            RegisterPair<FinishCheckReq, FinishCheckRsp>();
+            RegisterPair<InitDayReq, InitDayRsp>();
+            RegisterPair<RecoverOrderReq, RecoverOrderRsp>();
+            RegisterPair<RecoverTradeReq, RecoverTradeRsp>();
+            RegisterPair<RecoverAlgoOrderReq, RecoverAlgoOrderRsp>();
+            RegisterPair<TFAdjustByBrokerCreditReq, TFAdjustByBrokerCreditRsp>();
+            RegisterPair<TFAdjustByBrokerPositionReq, TFAdjustByBrokerPositionRsp>();
+
+            // MarketMaker
+            RegisterPair<ManualAddOrderReq, ManualAddOrderRsp>();
+            RegisterPair<InsertOTCInstrumentReq, InsertOTCInstrumentRsp>();
+            RegisterPair<BatchAddQuoteOptionReq, BatchAddQuoteOptionRsp>();
+            RegisterPair<OptionManualCloseReq, OptionManualCloseRsp>();
+            RegisterPair<ExcludeDividendReq, ExcludeDividendRsp>();
+            RegisterPair<ExcludeRightReq, ExcludeRightRsp>();
+        }
+
+        /// <summary>
+        /// Makes both halves of a pair readable under their exact short type names. Registering a
+        /// name twice throws, which fails type initialisation instead of silently replacing a reader.
+        /// </summary>
+        private static void RegisterPair<TReq, TRsp>()
+        {
+            s_pPairReaders.Add(typeof(TReq).Name, stream => ProtoBuf.Serializer.Deserialize<TReq>(stream));
+            s_pPairReaders.Add(typeof(TRsp).Name, stream => ProtoBuf.Serializer.Deserialize<TRsp>(stream));
+        }
 
         /// <summary>
         /// The output holds field data only, with no type tag. The receiver must learn the type
@@ -60,9 +128,11 @@
             {
                 try
                 {
-                    // Adding a contract type means adding its name here; without a case it reaches
-                    // default and returns null. For a message class, a count of zero is not an
-                    // error: it yields an instance whose members all hold their defaults.
+                    // Adding a single contract type means adding its name here; a request/reply
+                    // pair is declared once in the static constructor instead and is read from
+                    // default. A name found in neither place returns null. For a message class, a
+                    // count of zero is not an error: it yields an instance whose members all hold
+                    // their defaults.
                     switch (dataType)
                     {
                         case "QHError":
@@ -113,123 +183,21 @@
                             return ProtoBuf.Serializer.Deserialize<AlgoResumeReq>(stream);
                         case "AlgoStopReq":
                             return ProtoBuf.Serializer.Deserialize<AlgoStopReq>(stream);
-                        #region Recover
-
-                        // Every request from here through the MarketMaker group has a matching
-                        // response case below; a new pair needs both labels.
-                        case "OrderRtnReq":
-                            return ProtoBuf.Serializer.Deserialize<OrderRtnReq>(stream);
-                        case "TradeRtnReq":
-                            return ProtoBuf.Serializer.Deserialize<TradeRtnReq>(stream);
-                        case "CancelErrorReq":
-                            return ProtoBuf.Serializer.Deserialize<CancelErrorReq>(stream);
-                        case "AlgoOrderRtnReq":
-                            return ProtoBuf.Serializer.Deserialize<AlgoOrderRtnReq>(stream);
-                        case "AlgoSubOrderReq":
-                            return ProtoBuf.Serializer.Deserialize<AlgoSubOrderReq>(stream);
-                        case "ReportBeginReq":
-                            return ProtoBuf.Serializer.Deserialize<ReportBeginReq>(stream);
-                        case "ReportEndReq":
-                            return ProtoBuf.Serializer.Deserialize<ReportEndReq>(stream);
-                            #endregion
-                        #region Option
-
-                        case "OptionExerciseReq":
-                            return ProtoBuf.Serializer.Deserialize<OptionExerciseReq>(stream);
-                            #endregion
-                        #region Check
-
-                        case "QryPositionsReq":
-                            return ProtoBuf.Serializer.Deserialize<QryPositionsReq>(stream);
-                        case "QryCreditsReq":
-                            return ProtoBuf.Serializer.Deserialize<QryCreditsReq>(stream);
-                        case "QryBookLimitsReq":
-                            return ProtoBuf.Serializer.Deserialize<QryBookLimitsReq>(stream);
-                        case "QryMarginDebtsReq":
-                            return ProtoBuf.Serializer.Deserialize<QryMarginDebtsReq>(stream);
-                        case "QryOrdersReq":
-                            return ProtoBuf.Serializer.Deserialize<QryOrdersReq>(stream);
-                        case "QryWithdrawsReq":
-                            return ProtoBuf.Serializer.Deserialize<QryWithdrawsReq>(stream);
-                        case "QryTradesReq":
-                            return ProtoBuf.Serializer.Deserialize<QryTradesReq>(stream);
-                        case "QrySettleStatusReq":
-                            return ProtoBuf.Serializer.Deserialize<QrySettleStatusReq>(stream);
-                        case "QryMarginRateReq":
-                            return ProtoBuf.Serializer.Deserialize<QryMarginRateReq>(stream);
-                        case "QryCommissionRateReq":
-                            return ProtoBuf.Serializer.Deserialize<QryCommissionRateReq>(stream);
-                        case "CompareCreditsReq":
-                            return ProtoBuf.Serializer.Deserialize<CompareCreditsReq>(stream);
-                        case "ComparePositionsReq":
-                            return ProtoBuf.Serializer.Deserialize<ComparePositionsReq>(stream);
-                        case "CompareTradesReq":
-                            return ProtoBuf.Serializer.Deserialize<CompareTradesReq>(stream);
-                        case "SettleDayReq":
-                            return ProtoBuf.Serializer.Deserialize<SettleDayReq>(stream);
-                        case "FinishCheckReq":
-                            return ProtoBuf.Serializer.Deserialize<FinishCheckReq>(stream);
-                        case "InitDayReq":
-                            return ProtoBuf.Serializer.Deserialize<InitDayReq>(stream);
-                        case "RecoverOrderReq":
-                            return ProtoBuf.Serializer.Deserialize<RecoverOrderReq>(stream);
-                        case "RecoverTradeReq":
-                            return ProtoBuf.Serializer.Deserialize<RecoverTradeReq>(stream);
-                        case "RecoverAlgoOrderReq":
-                            return ProtoBuf.Serializer.Deserialize<RecoverAlgoOrderReq>(stream);
-                        case "TFAdjustByBrokerCreditReq":
-                            return ProtoBuf.Serializer.Deserialize<TFAdjustByBrokerCreditReq>(stream);
-                        case "TFAdjustByBrokerPositionReq":
-                            return ProtoBuf.Serializer.Deserialize<TFAdjustByBrokerPositionReq>(stream);
-                            #endregion
-
-                        #region MarketMaker
-
-                        case "ManualAddOrderReq":
-                            return ProtoBuf.Serializer.Deserialize<ManualAddOrderReq>(stream);
-                        case "InsertOTCInstrumentReq":
-                            return ProtoBuf.Serializer.Deserialize<InsertOTCInstrumentReq>(stream);
-                        case "BatchAddQuoteOptionReq":
-                            return ProtoBuf.Serializer.Deserialize<BatchAddQuoteOptionReq>(stream);
-                        case "OptionManualCloseReq":
-                            return ProtoBuf.Serializer.Deserialize<OptionManualCloseReq>(stream);
-                        case "ExcludeDividendReq":
-                            return ProtoBuf.Serializer.Deserialize<ExcludeDividendReq>(stream);
-                        case "ExcludeRightReq":
-                            return ProtoBuf.Serializer.Deserialize<ExcludeRightReq>(stream);
-
-                            #endregion
-
-
+                        // The Recover, Option, Check and MarketMaker requests are declared as
+                        // request/reply pairs in the static constructor and are read in default.
 
                         #endregion
                         #region RSP
 
-                        // Responses. Only names listed here are readable. A request such as
-                        // HeartBeatReq has no reply case, so a "HeartBeatRsp" name reaches default
-                        // and returns null.
+                        // Responses whose request is not declared as a pair. Replies to the paired
+                        // groups are read through the pair table in default; any other name, such
+                        // as "HeartBeatRsp", reaches the error there and returns null.
                         case "LoginRsp":
                             return ProtoBuf.Serializer.Deserialize<LoginRsp>(stream);
                         case "LogoutRsp":
                             return ProtoBuf.Serializer.Deserialize<LogoutRsp>(stream);
-                        case "OrderRtnRsp":
-                            return ProtoBuf.Serializer.Deserialize<OrderRtnRsp>(stream);
-                        case "TradeRtnRsp":
-                            return ProtoBuf.Serializer.Deserialize<TradeRtnRsp>(stream);
                         case "CancelRsp":
                             return ProtoBuf.Serializer.Deserialize<CancelRsp>(stream);
-                        case "CancelErrorRsp":
-                            return ProtoBuf.Serializer.Deserialize<CancelErrorRsp>(stream);
-                        case "OptionExerciseRsp":
-                            return ProtoBuf.Serializer.Deserialize<OptionExerciseRsp>(stream);
-                        case "AlgoOrderRtnRsp":
-                            return ProtoBuf.Serializer.Deserialize<AlgoOrderRtnRsp>(stream);
-                        case "AlgoSubOrderRsp":
-                            return ProtoBuf.Serializer.Deserialize<AlgoSubOrderRsp>(stream);
-                        case "ReportBeginRsp":
-                            return ProtoBuf.Serializer.Deserialize<ReportBeginRsp>(stream);
-                        case "ReportEndRsp":
-                            return ProtoBuf.Serializer.Deserialize<ReportEndRsp>(stream);
                         case "GetAccountRsp":
                             return ProtoBuf.Serializer.Deserialize<GetAccountRsp>(stream);
                         case "GetBookRsp":
@@ -244,61 +212,6 @@
                             return ProtoBuf.Serializer.Deserialize<GetStrategyConfigRsp>(stream);
                         case "GetMarketDayRsp":
                             return ProtoBuf.Serializer.Deserialize<GetMarketDayRsp>(stream);
-                        case "QryCreditsRsp":
-                            return ProtoBuf.Serializer.Deserialize<QryCreditsRsp>(stream);
-                        case "QryBookLimitsRsp":
-                            return ProtoBuf.Serializer.Deserialize<QryBookLimitsRsp>(stream);
-                        case "QryMarginDebtsRsp":
-                            return ProtoBuf.Serializer.Deserialize<QryMarginDebtsRsp>(stream);
-                        case "QryPositionsRsp":
-                            return ProtoBuf.Serializer.Deserialize<QryPositionsRsp>(stream);
-                        case "QryOrdersRsp":
-                            return ProtoBuf.Serializer.Deserialize<QryOrdersRsp>(stream);
-                        case "QryWithdrawsRsp":
-                            return ProtoBuf.Serializer.Deserialize<QryWithdrawsRsp>(stream);
-                        case "QryTradesRsp":
-                            return ProtoBuf.Serializer.Deserialize<QryTradesRsp>(stream);
-                        case "QrySettleStatusRsp":
-                            return ProtoBuf.Serializer.Deserialize<QrySettleStatusRsp>(stream);
-                        case "QryMarginRateRsp":
-                            return ProtoBuf.Serializer.Deserialize<QryMarginRateRsp>(stream);
-                        case "QryCommissionRateRsp":
-                            return ProtoBuf.Serializer.Deserialize<QryCommissionRateRsp>(stream);
-                        case "CompareCreditsRsp":
-                            return ProtoBuf.Serializer.Deserialize<CompareCreditsRsp>(stream);
-                        case "ComparePositionsRsp":
-                            return ProtoBuf.Serializer.Deserialize<ComparePositionsRsp>(stream);
-                        case "CompareTradesRsp":
-                            return ProtoBuf.Serializer.Deserialize<CompareTradesRsp>(stream);
-                        case "SettleDayRsp":
-                            return ProtoBuf.Serializer.Deserialize<SettleDayRsp>(stream);
-                        case "FinishCheckRsp":
-                            return ProtoBuf.Serializer.Deserialize<FinishCheckRsp>(stream);
-                        case "InitDayRsp":
-                            return ProtoBuf.Serializer.Deserialize<InitDayRsp>(stream);
-                        case "RecoverOrderRsp":
-                            return ProtoBuf.Serializer.Deserialize<RecoverOrderRsp>(stream);
-                        case "RecoverTradeRsp":
-                            return ProtoBuf.Serializer.Deserialize<RecoverTradeRsp>(stream);
-                        case "RecoverAlgoOrderRsp":
-                            return ProtoBuf.Serializer.Deserialize<RecoverAlgoOrderRsp>(stream);
-                        case "TFAdjustByBrokerCreditRsp":
-                            return ProtoBuf.Serializer.Deserialize<TFAdjustByBrokerCreditRsp>(stream);
-                        case "TFAdjustByBrokerPositionRsp":
-                            return ProtoBuf.Serializer.Deserialize<TFAdjustByBrokerPositionRsp>(stream);
-
-                        case "ManualAddOrderRsp":
-                            return ProtoBuf.Serializer.Deserialize<ManualAddOrderRsp>(stream);
-                        case "InsertOTCInstrumentRsp":
-                            return ProtoBuf.Serializer.Deserialize<InsertOTCInstrumentRsp>(stream);
-                        case "BatchAddQuoteOptionRsp":
-                            return ProtoBuf.Serializer.Deserialize<BatchAddQuoteOptionRsp>(stream);
-                        case "OptionManualCloseRsp":
-                            return ProtoBuf.Serializer.Deserialize<OptionManualCloseRsp>(stream);
-                        case "ExcludeDividendRsp":
-                            return ProtoBuf.Serializer.Deserialize<ExcludeDividendRsp>(stream);
-                        case "ExcludeRightRsp":
-                            return ProtoBuf.Serializer.Deserialize<ExcludeRightRsp>(stream);
                             #endregion
                         #region DATA
 
@@ -388,6 +301,13 @@
                         // An unknown name and a corrupt payload both end in null, so a caller
                         // cannot tell them apart from the return value; only the log shows which.
                         default:
+                            // Request/reply pairs live in the pair table. A null name skips the
+                            // lookup so it still gets the same error line as before.
+                            Func<Stream, object> reader;
+                            if (dataType != null && s_pPairReaders.TryGetValue(dataType, out reader))
+                            {
+                                return reader(stream);
+                            }
                             m_pProtobufSerializer.Error("Unknown deserialize type " + dataType);
                             return null;
                     }
